When the user adds a clipping card from a file and picks a video over their allowed size, the dialog shows the size message and the whole operation ends. To try a smaller file they have to start the command again from the beginning. After the size message is closed, the file picker should open again so another file can be chosen, as many times as needed. Closing the picker without a file ends the operation, and so does losing the selected card or the series in the meantime. Every other outcome stays as it is today.

AddClippingCardAsync is a straight line today. It checks that a card is selected and that a series view exists, shows the picker once, returns if the picker gives null, and then handles the file inside a progress scope. No path leads from handling a file back to picking one, so whatever happens to the first file is the end of the operation.

That is fine for a file that becomes a card, but not for a video over the limit. In that branch VideoCardDispenser.IsOverMaxBytesAsync answers true, the Code_VideoSizeErrorMessage text is shown with a title built from maxBytes.Item2, and the method runs out. The user has just learned what the limit is, which is the moment they are best placed to choose a better file, and the dialog gives them nothing to do with that knowledge except start over.

Take a limit where maxBytes.Item1 is 50,000,000 and a video of 80,000,000 bytes. Under the present lines the picker appears once, the message appears once, no card is added, nothing is saved, and the task completes. Under the new lines the first part is identical, but once the message is closed the picker appears a second time. If the user now picks a video of 20,000,000 bytes, it passes the size check and goes on to the branch that adds a card.

The second example is a user who gives up. They pick the same oversized video, read the message, and close the reopened picker without choosing anything. The picker returns null, the loop returns, and the end state equals today's: no card and no save. A user who closes the very first picker also gets exactly what they get now, because the null check comes straight after the pick in every round.

The natural shape is a loop around two steps, picking and handling. I could wrap the existing body in a loop, but that would push the already deep branches one level further in and put the token provider and the progress scope side by side inside it. Splitting at the boundary that already exists between the two using blocks is cleaner. PickClippingFileAsync takes the picker half, AddClippingFileAsync takes the processing half, and AddClippingCardAsync keeps its name and signature and only decides whether to go round again.

Calling AddClippingCardAsync recursively from the oversized branch would be shorter, and I decide against it. The call would sit inside the progress scope of the refused file, so the picker would open while that scope is still active, and each further refusal would nest another scope. With the split, returning from AddClippingFileAsync disposes the scope first, and only then does the loop show the picker. The size message itself stays inside the scope, as it is today.

The two halves need one bit of communication. AddClippingFileAsync returns true when the file was refused with a message and false otherwise. An enum would be more talkative, but only one outcome leads to another round, so a bool with a clear returns comment is enough. The loop stores it in a local called isRefused, so the condition reads correctly without looking up the method.

A file whose extension is in none of the lists is the case I think about longest. It adds nothing today and says nothing. Reopening the picker for it without an explanation would look like a glitch, and explaining it would need a message with a title of its own, which is a separate decision about texts. So it returns false and the operation ends quietly, as now. The returns comment says so, because false there does not mean that a card was added.

Media with neither a video nor an audio stream keeps throwing the exception with the Code_NotSupportedFile text. Catching it to offer another round would take the failure away from whoever handles it now, and that is probably where the text reaches the user. The exception leaves AddClippingFileAsync, passes through the loop untouched and arrives at the caller of AddClippingCardAsync. The comment above the throw speaks of the caller of this method, which would now be only the loop, so I make it more exact.

The two guards at the top deserve a second look once there are several rounds. While the size message is open, the selected card or the series view could go away, and a check made once at the start would say nothing about that. I make both checks the loop condition, so they are evaluated before every picker. On the first round this has the same effect as the present early returns: if SelectedCard or CardSeriesView is null, the body never runs and nothing is shown.

Cancellation needs the token provider to be created per picker. The present comment says that the provider is disposed as soon as the picker returns, so its cancellation covers only the popup. Keeping the using block inside PickClippingFileAsync preserves that, and every round gets a fresh provider instead of reusing one that has been disposed. If a cancelled picker gives null, the loop ends, and if it throws, the exception ends it too. Neither can turn into repeated pickers.

The loop has no cap on the number of rounds, and I do not think it needs one. A new round only happens after the user has picked a file and been shown a message, so it can never spin without them, and closing the picker is always a way out. The one visible difference for calling code is that the returned task can stay incomplete for longer, because it now spans every round. DesktopPageViewModel constructs the EditDialogViewModel and exposes it through IEditDialogViewModel, and neither the constructor nor that surface is touched.

Some comments have to follow the behaviour. The file header says that everything after the picker runs inside a progress scope, which stops being true when the picker can come back, so I describe one scope per picked file and mention the refusal. The summary on AddClippingCardAsync gains the repeat and its end conditions. The remark in the video branch that an oversized video only shows the message is no longer the whole story either.

A test should pin down the number of picker showings for each outcome. An oversized video followed by null should give two showings, one message and no card. An oversized video followed by an acceptable one should give two showings and one card. An unlisted extension should give a single showing, and so should the exception for media without usable streams. I would also check that the progress scope is closed before the second picker opens, and that clearing SelectedCard while the message is up prevents that picker altogether.

@@ -1,9 +1,12 @@
 /*
- * Lets the user pick one file, turns it into one or more cards appended to the dialog's current
- * series, and then saves. The picker runs under a token from the system-popup cancellation
- * context, and everything after it runs inside a progress scope. The lowercased file extension
- * chooses the PDF, picture or media branch, and media is split again by the stream types it
- * contains. A file whose extension is in none of the lists adds nothing and saves nothing.
+ * Lets the user pick a file, turns it into one or more cards appended to the dialog's current
+ * series, and then saves. Each showing of the picker runs under its own token from the
+ * system-popup cancellation context, and each picked file is handled inside its own progress
+ * scope. The lowercased file extension chooses the PDF, picture or media branch, and media is
+ * split again by the stream types it contains. A file whose extension is in none of the lists
+ * adds nothing and saves nothing. A video over the user's byte limit is refused with a message,
+ * and the picker then opens again so that another file can be chosen; closing the picker without
+ * a file ends the whole operation.
  */
 using DravoNia.Foundation;
 using DravoNia.Logging;
@@ -46,30 +49,60 @@
 	public sealed partial class EditDialogViewModel : DialogSource<EditDialogResult>, IEditDialogViewModel, IPrintCallback
 	{
 		/// <summary>
+		/// Lets the user pick a file and adds it to the current series. When the file is refused
+		/// with a message, the picker is shown again, until a file is accepted or the user picks
+		/// nothing.
+		/// </summary>
+		/// <remarks>
 		/// Returns without effect when no card is selected, when there is no series view, or when
-		/// the picker returns null.
-		/// </summary>
+		/// the picker returns null. The same conditions end the operation between two files.
+		/// </remarks>
 		private async Task AddClippingCardAsync()
 		{
-            if (this.SelectedCard == null)
-                return;
-
-            if (this.CardSeriesView == null)
-                return;
-
-			StorageFile file;
-
+			// Both are looked at again before every round, since the selection or the series can be
+			// gone by the time the user has closed the message about the previous file.
+			while (this.SelectedCard != null && this.CardSeriesView != null)
+			{
+				var file = await PickClippingFileAsync();
+				if (file == null)
+					return;
+
+				// The progress scope of a refused file is already closed here, so the picker never
+				// opens on top of it.
+				var isRefused = await AddClippingFileAsync(file);
+				if (!isRefused)
+					return;
+			}
+		}
+
+		/// <summary>
+		/// Shows the file picker once.
+		/// </summary>
+		/// <returns>The picked file, or null when the user picks nothing.</returns>
+		private async Task<StorageFile> PickClippingFileAsync()
+		{
 			// The token provider is disposed as soon as the picker returns, so this cancellation
 			// covers only the picker popup.
 			using (var systemPopupCancellationTokenProvider = _systemPopupCancellationTokenContext.GetTokenProvider())  // アイテム選択時のキャンセルをできるように
 			{
-				file = await FilePickerLauncher.PickSingleFileAsync(systemPopupCancellationTokenProvider.Token);
-				if (file == null)
-					return;
+				return await FilePickerLauncher.PickSingleFileAsync(systemPopupCancellationTokenProvider.Token);
 			}
-
+		}
+
+		/// <summary>
+		/// Turns one picked file into cards appended to the current series, and saves them.
+		/// </summary>
+		/// <param name="file">The file that the user picked.</param>
+		/// <returns>
+		/// True when the file was refused with a message and the user should get to pick another
+		/// one. False when there is nothing more to ask, which includes a file whose extension is
+		/// in none of the lists.
+		/// </returns>
+		private async Task<bool> AddClippingFileAsync(StorageFile file)
+		{
 			// The progress scope lasts through card creation and saving, and it also covers the
-			// exception thrown for unsupported media.
+			// size message and the exception thrown for unsupported media. It ends with this
+			// method, before the picker can be shown again.
 			using (var progressStateInner = _showProgressState.BeginProcessing())
 			{
 				var fileType = file.FileType.ToLower();
@@ -121,13 +154,16 @@
 						var serverCapabilities = _userSessionService.SignedInUser.GetCapabilities();
 						var maxBytes = serverCapabilities.GetMaxVideoFileBytes();
 
-						// An oversized video only shows the message; no card is added and nothing
-						// is saved.
+						// An oversized video shows the message; no card is added and nothing is
+						// saved. The caller then lets the user pick another file.
 						if (await VideoCardDispenser.IsOverMaxBytesAsync(file, maxBytes.Item1))
 						{
 							await _messageDialogService.ShowResourceAsync(
 								new ResourceStringResolver("Code_VideoSizeErrorMessage"),
 								new ResourceStringResolver("Code_VideoSizeErrorTitle", maxBytes.Item2));
+
+							// The message has been closed by now, and the user knows the limit.
+							return true;
 						}
 						else
 						{
@@ -151,11 +187,15 @@
 					else
 					{
 						// This covers media that has neither a video nor an audio stream, and the
-						// exception propagates to the caller of this method.
+						// exception propagates through AddClippingCardAsync to its caller, so the
+						// picker is not shown again.
 						throw new Exception(_resourceLoader.GetString("Code_NotSupportedFile"));
 					}
 				}
 			}
+
+			// Either the cards are saved or the extension is in none of the lists.
+			return false;
 		}
 	}
 }
